On the miscellaneous property tax worksheet PDF, a class total prints as blank when ky_prop_tax_misc holds no value for it, even if age lines are printed above it. Print the sum of those lines instead, so the page adds up. Stored totals, and classes without amounts, should print as today.

The twelve class totals are read from stored columns such as ky_pt_misc_value6_tot and go straight to show_boxed as raw strings. If ky_prop_tax_misc has no row, the strings keep their empty initial value. If a row exists but a column is blank, ToString gives an empty string as well. The per-age sums are already in arrays such as lngTotalcost by then, but nothing uses them for the totals line, so the page can show amounts by age above an empty total.

I fill the gaps just before the first total is printed, with one helper that takes a class's cost and value strings by ref together with the two matching arrays. Putting the fallback in an else branch for a missing row would be simpler, but it would miss a row in which only some columns are blank. Replacing every stored total with the computed sum would change figures that print today, so a stored value always wins, including a stored "0". The names need care when pairing: strClassCosttot1 and strClasstotval2 both belong to class 2, and the same offset runs through class 6.

Suppose class 1 has costs of 1000 at age 2 and 2500 at age 5, and no stored cost total. Today the box at x 65, y 464 receives an empty string. With the fallback it receives 3500 passed through BraneNo.FormatAmount. If the stored total is "3600", both versions print "3600", because I don't reconcile a stored figure with the lines.

Cost and value are tested separately, so a blank value total is filled even when the cost total is stored. A sum of zero leaves the string blank, which keeps unused classes empty. A test should pin down the missing row, a single blank column, a stored total that differs from the sum, and a class with no amounts. ShowKY_PTMISC keeps its signature, so the constructor and the state PDF generation that call it need no change. The comments that describe the totals as purely stored have to be corrected too.

@@ -2,7 +2,8 @@
  * Fills one page of the miscellaneous property tax worksheet PDF. It opens the template page,
  * ticks two check boxes from flags in ky_prop_tax_misc, then works through six asset classes. For
  * each class and each age it sums the cost and replacement value rows from ky_prop_tax_misc_wsht
- * and prints the sums at fixed coordinates. Next it prints the twelve stored class totals, closes
+ * and prints the sums at fixed coordinates. Next it prints the twelve class totals (stored, or
+ * summed from the ages when blank), closes
  * the page and the document, and records the output path in mstrcolSTOtherForms. Any exception
  * stops the work, skips that recording step and opens a draveLia error dialog.
  */
@@ -16,6 +17,22 @@
 {
     public partial class OLTSTKYPDFAuditReturnSummary
     {
+// Replaces a blank stored class total with the sum of its age lines; a zero sum leaves it blank.
+private void FillBlankClassTotals(ref string strCost, ref string strValue, double[] dblCosts, double[] dblValues)
+{
+double dblCostSum = 0;
+double dblValueSum = 0;
+for (int i = 0; i < dblCosts.Length; i++)
+{
+    dblCostSum += dblCosts[i];
+    dblValueSum += dblValues[i];
+}
+if (strCost.Trim().Length == 0 && dblCostSum != 0)
+    strCost = BraneNo.FormatAmount(dblCostSum.ToString()).ToString();
+if (strValue.Trim().Length == 0 && dblValueSum != 0)
+    strValue = BraneNo.FormatAmount(dblValueSum.ToString()).ToString();
+}
+
 //----------- show KY_PropTaxMISC --------
 
 
@@ -79,7 +96,7 @@
 double lngClassValue6 = 0;
 
 // The stored class totals are kept as raw strings and printed without FormatAmount; they stay
-// empty when ky_prop_tax_misc has no row.
+// empty when ky_prop_tax_misc has no row, until FillBlankClassTotals puts in the per-age sums.
 string strClassCosttot = "";
 string strClasstotval = "";
 string strClassCosttot1 = "";
@@ -305,8 +322,8 @@
 
 
 
-// The class totals come from stored fields in ky_prop_tax_misc, not from the per-age arrays summed
-// above.
+// The class totals come from stored fields in ky_prop_tax_misc; the per-age arrays summed above
+// are used only for totals that are blank there.
 strQry = "select ky_pt_misc_cost1_tot,ky_pt_misc_value1_tot,ky_pt_misc_cost2_tot,ky_pt_misc_value2_tot";
 strQry += ",ky_pt_misc_cost3_tot,ky_pt_misc_value3_tot,ky_pt_misc_cost4_tot,ky_pt_misc_value4_tot";
 strQry += ",ky_pt_misc_cost5_tot,ky_pt_misc_value5_tot,ky_pt_misc_cost6_tot,ky_pt_misc_value6_tot";
@@ -330,6 +347,12 @@
             strClassCosttot5 = dt.Rows[0]["ky_pt_misc_cost6_tot"].ToString();
             strClasstotval6 = dt.Rows[0]["ky_pt_misc_value6_tot"].ToString();
         }
+        FillBlankClassTotals(ref strClassCosttot, ref strClasstotval, lngTotalcost, lngTotalvalue);
+        FillBlankClassTotals(ref strClassCosttot1, ref strClasstotval2, lngTotalcost2, lngTotalValue2);
+        FillBlankClassTotals(ref strClassCosttot2, ref strClasstotval3, lngtotalcost3, lngTotalvalue3);
+        FillBlankClassTotals(ref strClassCosttot3, ref strClasstotval4, lngtotalcost4, lngTotalvalue4);
+        FillBlankClassTotals(ref strClassCosttot4, ref strClasstotval5, lngtotalcost5, lngTotalvalue5);
+        FillBlankClassTotals(ref strClassCosttot5, ref strClasstotval6, lngtotalcost6, lngTotalvalue6);
         mobjPDF.show_boxed(strClassCosttot, 65, 464, 60, 12, "right", "");
         mobjPDF.show_boxed(strClasstotval, 161, 464, 65, 12, "right", "");
         mobjPDF.show_boxed(strClassCosttot1, 245, 464, 54, 12, "right", "");
